Popup requests that arrive while a popup transition is still running are not coordinated. A common pattern is to pop the current popup and immediately push a replacement. Today the second request starts at once, on top of a transition that is still animating. The first transition to finish then turns input back on and reports that nothing is moving, even though the second may still be running.

Requests made during a transition should wait their turn and run in order. Input should stay off until the last one finishes. IsTransitioning and IsEmpty should reflect the work that is still pending.

Today PopupSystem tracks a single isTransitioning flag. Push(onPushFinished, popups) and Pop(onPopFinished) both switch input off, set the flag, and hand the request straight to menuStack. The menuStack.onFinishedTransition event is wired to OnFinishedTransition, which unconditionally sets inputEnabled back to true and clears isTransitioning. Nothing ever reads isTransitioning before starting a new request. The flag is only reported outward through IsTransitioning().

That becomes a real problem with the pattern several callers use: popupSystem.Pop() followed immediately by popupSystem.Push(popup), in the nag teaser and the track preview nag. The pop starts, then the push is handed to menuStack while the pop is still animating. Whatever MenuStack does with an overlapping request, the bookkeeping here is wrong afterwards. The first onFinishedTransition turns the popup camera back on and clears isTransitioning while the second transition is probably still playing. The push notification listener checks IsTransitioning() to decide whether it may act, so it can be told "idle" in the middle of that sequence.

A concrete case: Pop() then Push(p) with one popup on the stack. With the present lines, both requests reach menuStack at once. isTransitioning is true, then false after the first finish event. inputEnabled is true from that moment, so the user can tap the half-animated replacement. With the new lines, the Push is recorded instead of started. When the pop finishes, OnFinishedTransition clears the flag, takes the queued push and starts it, and returns without turning input back on. Only when the push's own finish event arrives and nothing else is waiting does inputEnabled go back to true. Between the two calls and the final finish, IsTransitioning() stays true throughout.

I want PopupSystem itself to own the ordering, because it is the one place that knows both the flag and the input state. I considered relying on MenuStack to serialise requests. Even if it does that internally, the input and flag handling here would still be wrong, because every finish event re-enables input. I also considered refusing requests while transitioning. That would silently drop the replacement popup in the Pop-then-Push pattern, which is worse than the current behaviour. Queuing keeps every caller's request and only changes when it starts.

The queue holds small request records: whether the request is a push, the popups for a push, and the callback. It is a private nested class plus a Queue from System.Collections.Generic, so that namespace needs importing. I considered storing closures instead. That would be shorter, but IsEmpty needs to know whether a pending request is a push, which an opaque delegate cannot tell it.

The public Push(onPushFinished, popups) and Pop(onPopFinished) keep their signatures, so every existing call still compiles. When isTransitioning is false they behave exactly as before, through new private StartPush and StartPop methods that carry the old bodies. Those bodies switch input off, install AllPopupsDisappeared on an empty stack, set the flag, call menuStack, and for a push, ask MenuSystem to re-evaluate input. When the flag is true, they enqueue and return. Push(string) and Push(params Popup[]) funnel into the two-parameter overload, so they pick up the queuing automatically.

Doing the empty-stack check inside StartPush matters for queued pushes. The onBecomeEmptyDelegate assignment happens when the push actually starts, against the stack as it is then. Consider a Pop-then-Push on a one-popup stack. The stack is empty when the queued push begins, so the delegate is installed again just as it would be for a fresh first push. The MenuSystem.UpdateInputEnabledState call likewise runs when the popups really go on the stack, not when the request was merely recorded.

OnFinishedTransition is where the queue drains. It clears isTransitioning and then loops while nothing has restarted a transition and requests are waiting. A queued push always starts. A queued pop starts only if the stack still has something on it. Otherwise there is nothing to animate, and MenuStack would probably never raise a finish event, which would leave the flag stuck. In that case the pop's callback is invoked with null and the loop moves on. Null is already a value callers can receive, since the existing callbacks pass m as Popup. Input is re-enabled only if the loop ends with no transition running.

The loop condition tests isTransitioning, not just the queue count, on purpose. A callback invoked for a skipped pop may itself call Push. Since isTransitioning is false at that moment, that push starts directly and sets the flag. The loop must then stop rather than start another request on top of it. The same check guards the final inputEnabled = true. The comment in Init that says every finished transition re-enables input becomes false and needs rewording to describe the new behaviour.

IsTransitioning() now returns true if the flag is set or anything is queued. In steady state a non-empty queue implies the flag is set anyway. The extra term covers the brief window inside OnFinishedTransition when the flag has been cleared but requests remain, for example during a skipped pop's callback.

IsEmpty() gains a check for queued pushes that carry at least one popup. GameSystem tests menuSystem.IsEmpty() and popupSystem.IsEmpty() together, probably to decide whether gameplay may resume. A push recorded during a transition would otherwise be invisible: the stack could be momentarily empty after a pop while the replacement waits in the queue. Treating a pending push as "not empty" keeps that answer close to what it is today, where the push reaches menuStack immediately. Pending pops need no such treatment, because the popup they will remove is still on the stack. Peek() and IsActive() are unchanged. Peek reports what is really on the stack, which is what the notification listener inspects after checking IsTransitioning.

There are a few things I can only say are probably fine. The first is starting a new menuStack transition from inside its own onFinishedTransition handler, which is likely safe but still has to be checked against MenuStack. The second is the callback order between the per-request callback and the finish event. Either order works here: a Push from inside a per-request callback that runs before the finish event is simply queued and started next. A queued popup was already instantiated by CreatePopup before being queued, so it exists in the scene slightly longer than before. Whether it shows before its push begins depends on Popup, which probably keeps itself hidden until pushed.

A test should pin down these cases. Pop followed by Push on a one-popup stack leaves input off and IsTransitioning() true until the second finish event, and only then turns the popup camera on. Two pushes issued back to back run in issue order. A queued Pop that finds the stack empty calls its callback with null and does not leave IsTransitioning() stuck at true. IsEmpty() is false while a push is queued behind a pop that has emptied the stack. Finally, a single Push or Pop with nothing pending behaves exactly as it does today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /* Utility singleton (not the design pattern, but a Unity singleton) that manages a hierarchy of popups
  * like gameobjects.
@@ -10,6 +11,16 @@
 	[SerializeField] GameObject background;
 	bool isTransitioning;
 
+	// Requests made while a transition is running. They are started one at a time, in the order
+	// they were made, as each transition finishes.
+	class PendingRequest
+	{
+		public bool isPush;
+		public Popup[] popups;
+		public System.Action<Popup> onFinished;
+	}
+	readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
 	bool m_inputEnabled = true;
 
 	public MenuStack menuStack { get; protected set; }
@@ -18,7 +29,8 @@
 	{
 		// initialize components and default settings
 		menuStack = GetComponent<MenuStack>();
-		// Every finished stack transition re-enables input and clears isTransitioning.
+		// Every finished stack transition clears isTransitioning and starts the next queued
+		// request, or re-enables input when nothing is waiting.
 		menuStack.onFinishedTransition += OnFinishedTransition;
 
 		// first, hide the whole thing
@@ -62,7 +74,23 @@
 
 	public void Push(System.Action<Popup> onPushFinished, params Popup[] popups)
 	{
-		// Input stays off for the whole transition until OnFinishedTransition turns it back on.
+		// A push made while another transition runs waits its turn instead of overlapping it.
+		if(isTransitioning)
+		{
+			PendingRequest request = new PendingRequest();
+			request.isPush = true;
+			request.popups = popups;
+			request.onFinished = onPushFinished;
+			pendingRequests.Enqueue(request);
+			return;
+		}
+
+		StartPush(onPushFinished, popups);
+	}
+
+	void StartPush(System.Action<Popup> onPushFinished, Popup[] popups)
+	{
+		// Input stays off until OnFinishedTransition finds no queued request left to start.
 		inputEnabled = false;
 
 		// The empty-stack callback is only set when the first popup goes on.
@@ -86,6 +114,21 @@
 	}
 
 	public void Pop(System.Action<Popup> onPopFinished = null)
+	{
+		// A pop made while another transition runs waits its turn instead of overlapping it.
+		if(isTransitioning)
+		{
+			PendingRequest request = new PendingRequest();
+			request.isPush = false;
+			request.onFinished = onPopFinished;
+			pendingRequests.Enqueue(request);
+			return;
+		}
+
+		StartPop(onPopFinished);
+	}
+
+	void StartPop(System.Action<Popup> onPopFinished)
 	{
 		inputEnabled = false;
 		isTransitioning = true;
@@ -106,7 +149,20 @@
 
 	public bool IsEmpty()
 	{
-		return menuStack.IsEmpty();
+		// A queued push means a popup is about to appear, so the system does not count as empty.
+		return menuStack.IsEmpty() && !HasPendingPush();
+	}
+
+	bool HasPendingPush()
+	{
+		foreach(PendingRequest request in pendingRequests)
+		{
+			if(request.isPush && request.popups != null && request.popups.Length > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool IsActive()
@@ -137,8 +193,32 @@
 
 	void OnFinishedTransition()
 	{
-		inputEnabled = true;
 		isTransitioning = false;
+
+		// Start the next queued request. A queued pop that finds the stack empty has nothing to
+		// animate, so its callback gets null straight away and the queue moves on. A callback may
+		// start a transition itself, which stops the loop.
+		while(!isTransitioning && pendingRequests.Count > 0)
+		{
+			PendingRequest request = pendingRequests.Dequeue();
+			if(request.isPush)
+			{
+				StartPush(request.onFinished, request.popups);
+			}
+			else if(!menuStack.IsEmpty())
+			{
+				StartPop(request.onFinished);
+			}
+			else if(request.onFinished != null)
+			{
+				request.onFinished(null);
+			}
+		}
+
+		if(!isTransitioning)
+		{
+			inputEnabled = true;
+		}
 	}
 
 	void AllPopupsDisappeared()
@@ -148,6 +228,7 @@
 
 	public bool IsTransitioning()
 	{
-		return isTransitioning;
+		// Queued requests count as part of the transition still in progress.
+		return isTransitioning || pendingRequests.Count > 0;
 	}
 }
